When the program ends, the local site process it started through processStartNuxt keeps running. Main leaves its loop once isClose is set and returns, and nothing ever stops that process. It is left behind after every session. It probably still holds its port and files, so the next launch starts a second copy next to the first. The process should be stopped when the program ends normally, and also when the loop ends because of an exception. If the process was never started or has already exited, ending the program must behave exactly as it does today.

Program keeps one Process object, processStartNuxt, for the whole run. The form starts it with Program.processStartNuxt.Start(). Main creates the LocalServer once and may start the static file server once. It then runs a new Form1 in a loop until isClose is true, and then returns. Nothing after the loop touches processStartNuxt. Killing a parent on Windows does not end its children, so the child the form launched outlives the program. Every session that starts it leaves one such process behind.

The cause lies in this file. Program owns the Process object and owns the loop that decides when the program is over, so the cleanup belongs in Main. The form is the wrong place. It closes and reopens for logout, for deleting the printer info and for the internet switch, and none of those closes set isClose. Main is the one place that knows the last form is gone.

One option is a FormClosing handler that kills the process when isClose is true. That spreads the decision over every way the form can close and still misses the case where Application.Run throws. Another option is AppDomain.ProcessExit. It runs late and under a time limit, and it would also fire in the test harness, which starts Main on a background thread through reflection. The simplest dependable shape is a try/finally around the existing while loop. The finally block calls a small private static helper that stops the process. The loop body, the order of startup and the single LocalServer all stay exactly as they are.

The helper has to cope with a Process that may never have been started. Form1 probably starts it only on some paths, perhaps when the user asks for the local site. On a Process with no associated process, HasExited throws InvalidOperationException. The helper therefore checks HasExited inside a try and treats that exception as "nothing to stop". If the process is running, it calls Kill and then WaitForExit with a 5000 millisecond limit, so the program does not hang on a child that is slow to die. Kill can also throw InvalidOperationException if the child exits between the check and the call, and that is caught by the same clause. It can throw Win32Exception when the process is already terminating or cannot be ended. Neither case should turn a clean shutdown into a crash, so both are caught and ignored. Win32Exception lives in System.ComponentModel, so that using directive has to be added at the top.

Two examples make the difference clear. First, a session where the form never started the process: isClose is set to true, the loop ends, the finally block runs, HasExited throws InvalidOperationException, the helper catches it, and Main returns just as it does now. Second, a session where the form started the process and the user then quits: today Main returns and the child keeps running with no owner. With the fix, HasExited is false, so Kill is called. The helper waits up to 5000 ms for the exit and then Main returns.

Some edge cases are left alone on purpose. If the form calls Start on the same Process object on more than one pass, Process.Start probably closes the earlier handle first. Only the most recently started child is then reachable, and an earlier one would still be left behind. Fixing that means changing how the form starts the process, which is outside this file and this task. Likewise, if the StartInfo launches the site through a shell or a script runner, Kill ends only that immediate process, and grandchildren may survive. This still has to be checked against how the form configures StartInfo. Finally, if some other code calls Environment.Exit instead of setting isClose, the finally block never runs. The documented contract is to set isClose, so that path stays as it is.

The comments have to keep up with this. The isClose summary says that setting it ends the process instead of opening a new form, and it should now say that processStartNuxt is stopped too. The Main summary describes only when the form is reopened, and should mention the stop after the loop, including the exception path. I am also adding a short summary on processStartNuxt saying that the form starts it and Main stops it, so the next reader knows who owns its lifetime.

Nothing a caller relies on changes. processStartNuxt, isClose and localServer keep their names, types and initial values. The form can still call Start on the process and InitiateService on localServer exactly as now. The new helper is private to Program. Since the stop happens only after the loop, no running form ever sees the process disappear.

A test should drive Main the way the existing harness does, on a background thread through reflection. It should give processStartNuxt a StartInfo for a long-running, harmless command, let the form start it, then set isClose and close the form. After Main returns, the process should have exited. A second case sets isClose without ever starting the process and checks that Main returns without throwing, which pins down the InvalidOperationException path. A third case could start a short command that exits by itself before Main ends, which checks that an already finished process is treated as nothing to stop.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -30,17 +31,22 @@
         public static string localNuxtServer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Rnad", "Zoodpaz", "dist") + Path.DirectorySeparatorChar;
 
         public static List<string> listCallerIdIP = new List<string>();
+        /// <summary>
+        /// Started by the form. Main stops it once its loop ends, so the served site does not
+        /// outlive the program.
+        /// </summary>
         public static Process processStartNuxt = new Process();
         /// <summary>
         /// Main's loop condition. Set it to true before the form closes for the process to end
-        /// rather than open a new form.
+        /// rather than open a new form; processStartNuxt is then stopped as well.
         /// </summary>
         public static bool isClose = false;
         public static LocalServer localServer;
 
         /// <summary>
         /// The form is opened again after every close that does not set isClose: logout, deleting
-        /// the printer info and the internet switch.
+        /// the printer info and the internet switch. Once the loop ends, or Application.Run throws,
+        /// the process in processStartNuxt is stopped if it still runs.
         /// </summary>
         [STAThread]
         static void Main()
@@ -54,11 +60,42 @@
                 // Started once, before the loop, so reopening the form does not start it again.
                 new ServeStaticFile().Start();
             }
-            while (!isClose)
+            try
             {
-                // Application.Run blocks until this form closes, and each pass makes a fresh Form1
-                // whose fields start over.
-                Application.Run(new Form1());
+                while (!isClose)
+                {
+                    // Application.Run blocks until this form closes, and each pass makes a fresh Form1
+                    // whose fields start over.
+                    Application.Run(new Form1());
+                }
+            }
+            finally
+            {
+                // The started process is not a child that Windows ends with us, so end it here.
+                StopNuxtProcess();
+            }
+        }
+
+        /// <summary>
+        /// Ends the process in processStartNuxt if it was started and has not exited yet.
+        /// </summary>
+        static void StopNuxtProcess()
+        {
+            try
+            {
+                if (!processStartNuxt.HasExited)
+                {
+                    processStartNuxt.Kill();
+                    processStartNuxt.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Never started, or exited before Kill: there is nothing to stop.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating or cannot be ended; the program still closes.
             }
         }
 
